Replaying a give-order action refills the scene's places table from the world's entities and then gives the order again. The order still carries the events that Initialize read from the node before that refill. Any event that names a place therefore points at the places table as it was at load time, not at the refreshed one. Replayed orders can send characters to places that no longer match the world. On replay, the events should be read again against the refilled places, the same way Initialize reads them, before the order is given.

The action has two entry points that lead to `Execute`. `Initialize` checks that `Speed` is finite and fills `events` by calling `ScriptEvents.Read(this.Node, this.Scene.Places, Scene.Random)`, or uses an empty array when there is no node. `Replay` calls `ReplayOrder`, which runs `Scene.Places.Refill(Scene.World.Entities)` and then `Execute`. `Execute` builds a `GiveOrderSpec` that includes `this.events` and hands it to the targeted minds.

The problem is the order of these steps across the two paths. `events` is resolved against `Scene.Places` exactly once, in `Initialize`. `ReplayOrder` then rebuilds that same table from the world's entities and executes with the old array. Because `ScriptEvents.Read` takes the places table as an argument, any event that mentions a place probably looks the place up at read time and keeps the result. After a refill, those looked-up results describe the table as it was before. The header comment describes the refill as the thing Replay does before executing, but the refill cannot reach an array that was built before it happened.

Here is an example. The node holds an event tied to a place called "gate". At load, `Initialize` reads it, and the event holds whatever `Scene.Places` returned for "gate" then; call it the old entry. Later, `Replay` refills the table from the entities that exist now, so "gate" probably maps to a new entry built from the current entity. With the present lines, the spec given in `ReplayOrder` still carries the old entry. A character reacting to that event works from stale data. With the new lines, `ReplayOrder` reads the node again right after the refill, so the spec carries the new entry.

The fix is to read the events again in `ReplayOrder`, between `Refill` and `Execute`. I pull the read into one private helper, `ReadEvents`, that returns either `ScriptEvents.Read(...)` or an empty array depending on `this.Node`. Both `Initialize` and `ReplayOrder` then assign its result to `events`. That keeps one definition of how the node becomes events, so the two paths cannot drift apart, for example if one of them gains a different argument later.

I also considered another approach: read the events lazily inside `Execute` on every call. That would also pick up the refilled table, but it changes what a normal, non-replay execution does. It would redo the work and draw from `Scene.Random` again on each execution. Today a normal execution uses the array read once at load, and nothing asks for that to change. Reading only where the table actually changes, right after `Refill`, keeps the ordinary path exactly as it is.

The helper returns a new array, and I assign it to the field rather than filling the existing array in place. That matters because `Execute` passes `this.events` by reference into the spec, and minds that received an earlier order probably keep that spec. If I overwrote the old array's contents, orders already in flight would change under those minds. With a fresh array, earlier specs keep their own events and only the replayed order gets the re-read ones.

There is one visible consequence. `ScriptEvents.Read` receives `Scene.Random`, so any randomness it uses is drawn again at replay time. The replayed events follow the random stream as it stands then, not the values drawn at load. I accept this, because the whole point is to rebuild the events against the current state, and the random source is part of that state. It belongs in the task's effect, and a test that compares replayed events to the initial ones has to account for it.

A second consequence concerns failure. If a place that the node refers to is gone after the refill, the old code kept executing with the stale reference. The new code asks `ScriptEvents.Read` to resolve it against the refilled table, and that call probably reports an unresolved place the same way it does at load. So a replay that used to succeed silently with stale data may now fail where loading would have failed. I think that is the honest result and it matches what `Initialize` does. Still, how `Read` treats a missing place has to be checked before anyone relies on it.

The speed check stays only in `Initialize`. A replay does not change `Speed`, and adding the check to `ReplayOrder` would introduce a new exception on a path that the task does not touch. When there is no node, both paths still produce an empty array, so an action without a node behaves exactly as before on replay.

Two comments become untrue and need updating. The header comment now has to say that Replay re-reads the node's events after refilling `Scene.Places`. The doc comment on `events` says the array stays empty until `Initialize` reads the node; it also needs to say that Replay replaces the array. I add a short remark in `Execute` beside the spec construction noting where `this.events` comes from. I also add a comment in `ReplayOrder` saying why the read follows the refill, so nobody later moves it back before `Refill` or drops it as redundant.

Nothing else in `Execute` changes. The named-target path and the area sweep, the hashing of empty names to 0, the mapping of "none" to null, and the `Free` calls all stay as they are. The registry still creates the action under "giveOrder" with its settable properties, so callers and scripts are unaffected.

A test should build a scene whose places table gives a node's place a different entry after `Refill`. It should call `Initialize`, then `Replay`, capture the spec given to a mind, and assert that its events refer to the post-refill entry. A second case should check that a mind holding the spec from the first execution still sees the original events array. A third should confirm that an action with no node replays with an empty event array and no exception.

@@ -2,8 +2,10 @@
  * Builds a GiveOrderSpec from the action's properties and the events read from its node, then
  * gives it to one named non-player character or to every non-player character in an area.
  * Initialize must run before Execute so the event array is filled. Replay refills Scene.Places
- * from the world's entities before executing again. Each targeted character first releases any
- * attached character and is released from a gripper before the order is given.
+ * from the world's entities and then reads the node's events again against the refilled places
+ * before executing, so a replayed order never carries events resolved against the places as they
+ * were before the refill. Each targeted character first releases any attached character and is
+ * released from a gripper before the order is given.
  */
 using System.IO;
 using TelreLin.Content.Levels;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Stays empty until Initialize reads the node; an action without a node gives orders with no
-    /// events.
+    /// events. Replay replaces the array with a fresh read after refilling Scene.Places, so it
+    /// always matches the places table the order is executed against. A new array is assigned
+    /// rather than the old one being overwritten, so specs already given keep their own events.
     /// </summary>
     private AiEvent[] events = System.Array.Empty<AiEvent>();
 
@@ -50,20 +54,24 @@
         // Rejects NaN and infinite speeds at load time so they never reach the spec.
         if (!float.IsFinite(this.Speed))
             throw new InvalidDataException("<giveOrder>: speed must be finite");
-        this.events = this.Node != null ? ScriptEvents.Read(this.Node, this.Scene.Places, Scene.Random) : System.Array.Empty<AiEvent>();
-
+        this.events = ReadEvents();
     }
 
     private void ReplayOrder()
     {
+        // The events read by Initialize were resolved against the places table as it was then.
+        // The refill rebuilds that table, so the node is read again afterwards; reading before
+        // the refill would bring back the stale places.
         Scene.Places.Refill(Scene.World.Entities);
+        this.events = ReadEvents();
         Execute();
     }
 
     protected override void Execute()
     {
         // Empty names hash to 0 instead of being hashed. An animation of "" or "none" becomes
-        // null, so "none" and an unset value are treated alike.
+        // null, so "none" and an unset value are treated alike. The events are the ones read by
+        // Initialize, or by the last Replay after it refilled Scene.Places.
         var spec = new GiveOrderSpec(this.Order,
                                      this.ReactTo,
                                      this.Reaction,
@@ -110,6 +118,17 @@
     }
 
     /// <summary>
+    /// Reads the node's events against the current Scene.Places. An action without a node has no
+    /// events. Each call returns a new array and draws from Scene.Random as the read requires.
+    /// </summary>
+    private AiEvent[] ReadEvents()
+    {
+        return this.Node != null
+            ? ScriptEvents.Read(this.Node, this.Scene.Places, Scene.Random)
+            : System.Array.Empty<AiEvent>();
+    }
+
+    /// <summary>
     /// Breaks both kinds of holding link so the character is free to act on the new order.
     /// </summary>
     private static void Free(Character character)
